Loading a cabinet group from XML sorts its download URLs into textures and models, and that sorting is wrong for image files. A Material texture is queued once as a cabinet texture and then again as a cabinet model unless its extension is exactly lowercase ".jpg". So ".JPG", ".jpeg", ".png" or ".bmp" textures, and image URLs that carry a query string, end up downloaded into the model folder.

Image files, whatever the case of their extension, should never be queued as models. A URL already queued as a texture should not be queued a second time as a model. Model files must keep being queued as they are now.

In `loadfromxml` the cabinet's download list is built in two passes. The first pass looks at every `Material` element under the object. When a `Material` has a non-blank `urlpath` and an `imagefile` whose name without extension is non-blank, it is queued under "柜体贴图" with that name as the product id. The second pass is `bianlisuoyou`, which walks all child nodes. It puts every `UrlPath` or `urlpath` value into `proURL`, except for nodes whose `BigClass` is "5", which go into `baseURL`. A `Material` node normally has no `BigClass`, so its texture URL also lands in `proURL`, as the comment next to the call says.

The `proURL` loop then decides what counts as a model with one test: `Path.GetExtension(purl) != ".jpg"`. Anything that fails that test is queued under "柜体模型". The comment above the test already admits the weakness: the check is exact and case-sensitive, so ".JPG" and ".png" textures are queued as models. The intent is plain from the code. A ".jpg" is skipped because it is a texture and not a model, and that reasoning applies just as much to other image formats and to any spelling of the extension.

Take a `Material` with `imagefile` "a.jpg" and `urlpath` ".../wood.png". Today it is queued once as texture "a.png", which is the name plus the URL's extension. It is then queued a second time, from `proURL`, as a model with an empty product id. The model download therefore stores "wood.png" in the model location as well. A product node carrying `UrlPath` ".../door.JPG" is queued only as a model, because ".JPG" is not ".jpg". A URL such as ".../wood.jpg?v=2" has the extension ".jpg?v=2" in the eyes of `Path.GetExtension`, so it fails the test and becomes a model too.

I want two rules in the model loop. First, a URL that the `Material` pass has already queued as a texture is never queued again as a model. Second, a URL that names an image file is never a model, whatever the case of its extension and whatever query string or fragment follows the file name. Model files such as ".../cab.3ds" still pass both rules and are queued exactly as today, with the same category, empty product id and "guiti_moxing" folder.

For the first rule I record each URL at the point where it is handed to "柜体贴图", in a `HashSet<string>` declared before the `Material` loop. The model loop consults that set. I compare with `StringComparer.Ordinal`. Both passes read the same attribute value, so an exact match is what identifies the same texture, and server paths may be case-sensitive, so folding case there could wrongly hide a real model.

One alternative would be to teach `bianlisuoyou` to skip `Material` elements. I prefer not to. That method is public and general, and its documented behaviour is to collect every URL-bearing attribute. Changing what it returns could surprise other readers of those lists. Filtering at the single place that turns `proURL` into model downloads keeps the fix local to the decision that is actually wrong.

For the second rule I add a small private static helper next to the traversal methods, together with a static list of image extensions: ".jpg", ".jpeg", ".png" and ".bmp". The helper cuts the URL at the first '?' or '#', takes `Path.GetExtension` of what remains, and compares it with each entry using `StringComparison.OrdinalIgnoreCase`. I call `Path.GetExtension` on the same kind of input as the current code does, so I add no exception handling that would change what a malformed URL does today.

I also considered dropping the `Path.GetExtension` check entirely and relying only on the texture set. That is not enough. Image URLs on product nodes, and `Material` entries whose `imagefile` is blank, never enter the set, and today's ".jpg" rule deliberately keeps those out of the model queue. I keep that rule and widen it.

There is one edge case I accept on purpose. A ".png" `Material` with a blank `imagefile` is queued as a model today and will be queued nowhere afterwards. That matches exactly what already happens to a ".jpg" `Material` with a blank `imagefile`, so it makes image handling consistent rather than introducing a new gap. Empty and whitespace URLs are still skipped first, as before. The helper also returns false for them, so it is safe to call on its own.

The `baseURL` loop stays as it is: everything under `BigClass` "5" is still queued as "产品配套". The order of the remaining model downloads does not change either, because the loop still walks `proURL` in document order and only skips entries. The comment beside the model loop currently describes the case-sensitive behaviour, and the comments beside the `Material` pass and the `bianlisuoyou` call say nothing of how the model loop treats texture URLs. I rewrite them so they state the new rules instead of the old flaw.

Under the new lines, the "wood.png" example yields only texture "a.png", and the model queue no longer receives it. ".../door.JPG" and ".../wood.jpg?v=2" are skipped as images. ".../cab.3ds" is queued as a model exactly as before.

A test should load an object whose XML holds a `Material` with `urlpath` ending ".png" and a valid `imagefile`. It should also contain a product node with an upper-case ".JPG" `UrlPath` and another with a ".3ds" `UrlPath`. The test should then assert that the first URL is queued only as a texture, the second is not queued as a model, and the third is queued as a model once. A URL with a query string after ".jpg" is worth one more case. Nothing in the mouse handling, `JiSuanJiaoDian` or `SetCengJi` is touched, so the existing operate tests keep what they get today.

@@ -215,6 +215,12 @@
         public int n_movetype = 0;
 
         public int count = 0;
+
+        /// <summary>
+        /// Extensions that mark a texture image rather than a model file; compared without regard
+        /// to case.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
         Rectangle n_rect = new Rectangle();
 
 
@@ -258,6 +264,8 @@
             // Searches all descendants. A texture is queued only with a non-blank urlpath and an
             // imagefile whose name without extension is non-blank. It is saved as that name plus
             // the url's extension: imagefile "a.jpg" and url ".../wood.jpg" give "a.jpg".
+            // Every url queued here is remembered so it is not queued again as a model.
+            HashSet<string> textureURL = new HashSet<string>(StringComparer.Ordinal);
             XmlNodeList xnl = xe.GetElementsByTagName("Material");
             foreach (XmlElement xe2 in xnl)
             {
@@ -271,6 +279,7 @@
                     if (!string.IsNullOrWhiteSpace(productid))
                     {
                         m_scene.N_Paramets.SetDownFilePath("柜体贴图", urlpath, productid, "guiti_TieTu");
+                        textureURL.Add(urlpath);
                     }
                 }
 
@@ -278,7 +287,7 @@
 
             List<string> proURL = new List<string>();
             List<string> baseURL = new List<string>();
-            // Material urlpath values also reach proURL.
+            // Material urlpath values also reach proURL; the model loop below skips them.
             bianlisuoyou(Module.ChildNodes, proURL, baseURL);
             if (proURL.Count > 0)
             {
@@ -288,14 +297,14 @@
                     {
                         continue;
                     }
-                    // The extension check is exact and case-sensitive: ".JPG" or ".png" textures
-                    // are queued as models too. An empty productid makes DownFiles keep the url's
-                    // file name.
-                    string ext = Path.GetExtension(purl);
-                    if (ext != ".jpg")
-                    {
-                        m_scene.N_Paramets.SetDownFilePath("柜体模型", purl, "", "guiti_moxing");
-                    }
+                    // A url already queued as a texture, or one naming an image file whatever the
+                    // case of its extension, is not a model. An empty productid makes DownFiles
+                    // keep the url's file name.
+                    if (textureURL.Contains(purl) || IsImageUrl(purl))
+                    {
+                        continue;
+                    }
+                    m_scene.N_Paramets.SetDownFilePath("柜体模型", purl, "", "guiti_moxing");
                 }
             }
 
@@ -394,6 +403,34 @@
                     bianlisuoyou(node.ChildNodes, webproduck, webbase);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the url names an image file. The extension is compared without regard to
+        /// case, and a query string or fragment after the file name is ignored, so
+        /// ".../wood.JPG?v=2" counts as an image.
+        /// </summary>
+        private static bool IsImageUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            string ext = Path.GetExtension(path);
+            foreach (string imgext in ImageExtensions)
+            {
+                if (string.Equals(ext, imgext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
